A wrapped principal can hold identities whose claims come from several issuers. A COM caller that works with plain strings can ask about a claim type, a type with a value, or a role, but always across all issuers. Narrowing the answer to one issuer takes a framework predicate, which late-bound code can hardly supply. Let such callers find all claims, find the first claim, test for a claim and check a role for one named issuer, using strings only. A missing argument should fail at the call. Existing members, their results and their dispatch ids must stay as they are.

The wrapper exists so that late-bound COM code can query a framework principal. Its queries come in two shapes: one takes strings, the other takes a GenericPredicate. The string shape covers a claim type, a type with a value, and a role. None of these says who issued the claim, so the answer always spans everything the held principal contains.

That matters because one principal can gather several identities. The header comment says that AddIdentity and AddIdentities change the shared object in place, so identities from different sources easily end up side by side. Once they do, two claims of the same type can carry different values, and the issuer is the natural way to tell them apart.

Today the only route to that distinction inside a query is the predicate shape. The comment on FindFirst says the match argument is unwrapped and cast for each claim tested, so what arrives must really hold a framework predicate over claims. .NET code writes one as a lambda. A script holding only strings and dispatch calls has no comparable way to make one. It can still loop over the claims itself and compare each issuer, but then every caller repeats the same loop and chooses its own comparison rules.

Take a principal with two identities. The first has a claim of type "department" with value "Sales" and issuer "HR"; the second has the same type with value "Support" and issuer "Directory". Asking FindFirst for "department" gives the "Sales" claim, because that identity comes first. With the new member, FindFirstFromIssuer("department", "Directory") gives the "Support" claim, and the same call with "HR" gives "Sales".

The yes-or-no query shows the same gap. HasClaim("department", "Sales") is true on that principal, and it stays true. HasClaimFromIssuer("department", "Sales", "Directory") is false, since the only "Directory" claim of that type has the value "Support". Replace the issuer with "HR" and it is true. Both questions are legitimate, so I want the second one beside the first and not in place of it.

I considered further overloads of the existing names and decided against them. HasClaim already reads its two strings as type and value, so a FindAll taking type and issuer would put a different meaning on the same two positions, and a swapped argument would just yield an empty result. Overloads also reach COM clients under suffixed names, which are awkward to call late-bound. Distinct names ending in FromIssuer avoid both problems and say what they do.

Another option is an issuer setting on the wrapper that every query respects. I reject that because the wrapper is only a thin holder: converting the same principal again produces another wrapper, and the setting would silently be lost. It would also change what existing members return depending on earlier calls. Passing the issuer with each question keeps the wrapper free of state of its own.

The comparison rules should match what callers already get from the framework's string queries. Those compare claim types without regard to case and values with exact case, so the new test does the same with ordinal comparisons. So "Department" still finds "department", while "sales" does not match "Sales". The issuer is an identifier, so I compare it exactly: "hr" does not match "HR". Putting these rules in two small private helpers keeps the four members from drifting apart.

There are two issuer properties on a framework claim, Issuer and OriginalIssuer. I use Issuer, since it names the party that made the claim as it now stands, and the comments say so. A claim created without an issuer reports the framework's default, "LOCAL AUTHORITY", so a caller can ask for that string and get locally made claims. No special case is needed for it.

The role check takes more care than the others. Each identity carries its own RoleClaimType, so one fixed type across the whole principal would be wrong. IsInRoleFromIssuer therefore goes through the identities and tests each against its own role type, the given role and the issuer. If the first identity holds the role "Editor" from "HR", asking for "Editor" from "HR" is true and asking for it from "Directory" is false unless another identity supplies it. A null element in the identity sequence is skipped.

One difference has to be plain to callers. The held object may be a subclass of the framework principal with its own idea of IsInRole, for example one that consults something other than claims. The new check can only judge role claims, because only claims have an issuer. IsInRole may therefore be true where no issuer gives true, and the comment on the new member says this.

Missing arguments deserve a definite answer. Because the comparisons sit inside a predicate, a null type or issuer would simply match nothing and look like an honest empty result. Each member therefore throws ArgumentNullException naming the argument before it touches the principal, whether or not there are any claims. An issuer that is merely unknown is different: it gives an empty sequence, false, or no claim. For FindFirstFromIssuer the result goes through the same cast to the Claim wrapper that FindFirst uses, which probably maps null to null as this class's own operators do.

Existing COM clients are bound to dispatch ids, so none of the present ones can move. The new members take 22 to 25, and the header comment records that they follow those already in use. They stand next to their related queries in the file, which is why the numbers are out of sequence there. .NET code such as BeginIssue and ProcessSignInRequest only takes the principal as a parameter, so new public members leave it alone.

A test should build the two-identity principal above and pin all four answers for each issuer, plus an issuer that nobody uses. It should check that type case is ignored while value and issuer case are not. For roles, it should give the two identities different role claim types and confirm that each is honoured. It should also confirm that every null argument throws on an empty principal, and that the older queries still answer across all issuers.

@@ -5,6 +5,9 @@
  * unwraps. The implicit operators convert in both directions and map null to null. Queries forward
  * to the held principal and wrap any sequence or identity they return. AddIdentity and
  * AddIdentities change that shared object in place, so every wrapper of it sees the change.
+ * The members whose names end in FromIssuer answer the same questions for the claims of one issuer
+ * and need only strings, so a caller does not have to supply a predicate. They take the dispatch
+ * ids 22 to 25, after those already in use, and stand next to the queries they belong with.
  */
 namespace VallaRel.Security.Claims {
 	using System.Collections.Generic;
@@ -34,7 +37,7 @@
 
 	/// <summary>
 	/// Wraps one framework ClaimsPrincipal so COM clients can read claims and identities and check
-	/// roles.
+	/// roles, either across all issuers or for one issuer alone.
 	/// </summary>
 	public class ClaimsPrincipal : IClrObject {
 		/// <summary>
@@ -118,6 +121,22 @@
 		/// </summary>
 		public static implicit operator ClrObject(ClaimsPrincipal claimsPrincipal) {
 			return ((claimsPrincipal == null) ? null : ClrUtils.AsClrObject(claimsPrincipal._ClaimsPrincipal));
+		}
+		/// <summary>
+		/// Tells whether a claim has the given type and was made by the given issuer. The type is
+		/// compared without regard to case, as the framework's own string queries do. The issuer
+		/// must match exactly, and it is compared with Claim.Issuer, not with OriginalIssuer.
+		/// </summary>
+		private static bool IsTypeFromIssuer(System.Security.Claims.Claim claim, string type, string issuer) {
+			return (string.Equals(claim.Type, type, System.StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(claim.Issuer, issuer, System.StringComparison.Ordinal));
+		}
+		/// <summary>
+		/// Adds the value to the test above. Values must match exactly, including their case.
+		/// </summary>
+		private static bool IsValueFromIssuer(System.Security.Claims.Claim claim, string type, string value, string issuer) {
+			return (IsTypeFromIssuer(claim, type, issuer)
+				&& string.Equals(claim.Value, value, System.StringComparison.Ordinal));
 		}
 		[System.Runtime.InteropServices.DispIdAttribute(0)]
 		public GenericIEnumerable Claims {
@@ -193,6 +212,26 @@
 			return ClrUtils.Wrap<GenericIEnumerable>(
 				V_2);
 		}
+		/// <summary>
+		/// Finds the claims of one type that one issuer made. An issuer without such claims gives
+		/// an empty sequence.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(22)]
+		public GenericIEnumerable FindAllFromIssuer(string type, string issuer) {
+			// A null would match no claim and look like an empty result, so it is refused here.
+			if (type == null) {
+				throw new System.ArgumentNullException("type");
+			}
+			if (issuer == null) {
+				throw new System.ArgumentNullException("issuer");
+			}
+			System.Predicate<System.Security.Claims.Claim> V_0 = new System.Predicate<System.Security.Claims.Claim>(
+				(System.Security.Claims.Claim obj) => IsTypeFromIssuer(obj, type, issuer));
+			System.Collections.Generic.IEnumerable<System.Security.Claims.Claim> V_1 = this._ClaimsPrincipal.FindAll(
+				V_0);
+			return ClrUtils.Wrap<GenericIEnumerable>(
+				V_1);
+		}
 		[System.Runtime.InteropServices.DispIdAttribute(7)]
 		public Claim FindFirst(GenericPredicate match) {
 			// Uses the same lambda adapter as FindAll, so the match argument is unwrapped and cast
@@ -214,6 +253,24 @@
 				V_0);
 			System.Security.Claims.Claim V_2 = V_1;
 			return (Claim)V_2;
+		}
+		/// <summary>
+		/// Finds the first claim of one type that one issuer made, passing over claims of that
+		/// type from other issuers.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(23)]
+		public Claim FindFirstFromIssuer(string type, string issuer) {
+			if (type == null) {
+				throw new System.ArgumentNullException("type");
+			}
+			if (issuer == null) {
+				throw new System.ArgumentNullException("issuer");
+			}
+			System.Predicate<System.Security.Claims.Claim> V_0 = new System.Predicate<System.Security.Claims.Claim>(
+				(System.Security.Claims.Claim obj) => IsTypeFromIssuer(obj, type, issuer));
+			System.Security.Claims.Claim V_1 = this._ClaimsPrincipal.FindFirst(
+				V_0);
+			return (Claim)V_1;
 		}
 		[System.Runtime.InteropServices.DispIdAttribute(9)]
 		public bool HasClaim(GenericPredicate match) {
@@ -234,6 +291,26 @@
 				V_0, V_1);
 			return V_2;
 		}
+		/// <summary>
+		/// Tells whether one issuer made a claim with the given type and value.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(24)]
+		public bool HasClaimFromIssuer(string type, string value, string issuer) {
+			if (type == null) {
+				throw new System.ArgumentNullException("type");
+			}
+			if (value == null) {
+				throw new System.ArgumentNullException("value");
+			}
+			if (issuer == null) {
+				throw new System.ArgumentNullException("issuer");
+			}
+			System.Predicate<System.Security.Claims.Claim> V_0 = new System.Predicate<System.Security.Claims.Claim>(
+				(System.Security.Claims.Claim obj) => IsValueFromIssuer(obj, type, value, issuer));
+			bool V_1 = this._ClaimsPrincipal.HasClaim(
+				V_0);
+			return V_1;
+		}
 		[System.Runtime.InteropServices.DispIdAttribute(11)]
 		public bool IsInRole(string role) {
 			string V_0 = role;
@@ -241,6 +318,33 @@
 			bool V_1 = _ClaimsPrincipal.IsInRole(
 				V_0);
 			return V_1;
+		}
+		/// <summary>
+		/// Tells whether one issuer made a role claim for the given role. Only role claims count,
+		/// so a held principal whose own IsInRole also uses other sources can answer true there
+		/// and false here.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(25)]
+		public bool IsInRoleFromIssuer(string role, string issuer) {
+			if (role == null) {
+				throw new System.ArgumentNullException("role");
+			}
+			if (issuer == null) {
+				throw new System.ArgumentNullException("issuer");
+			}
+			foreach (System.Security.Claims.ClaimsIdentity identity in this._ClaimsPrincipal.Identities) {
+				if (identity == null) {
+					continue;
+				}
+				// Each identity names its own role claim type, so the type is read per identity.
+				string V_0 = identity.RoleClaimType;
+				System.Predicate<System.Security.Claims.Claim> V_1 = new System.Predicate<System.Security.Claims.Claim>(
+					(System.Security.Claims.Claim obj) => IsValueFromIssuer(obj, V_0, role, issuer));
+				if (identity.HasClaim(V_1)) {
+					return true;
+				}
+			}
+			return false;
 		}
 		[System.Runtime.InteropServices.DispIdAttribute(12)]
 		public override string ToString() {
